The hot-track tips on the plot are hard to read when highlighted points lie close together. Each tip is put exactly at its own point, so two traces a few pixels apart give tips that cover one another. A point near the right or bottom edge puts its tip over the rulers or whatever lies below the plot.

Wanted: tips that never cover each other while there is room, keep the vertical order of their points, and stay inside the plot when they fit. A tip that already has a clear spot must stay where it is today.

The tip half of DoHL walks over ViewMode.HLText, skips empty texts and points whose X is outside 0 to 1, clamps Y to 0 to 1, scales both by the plot size and calls Show at that pixel. Each tip is placed alone. Nothing compares one position with another, and nothing asks how large the tip is. The whole placement is one multiplication per axis.

That is the cause of both faults. A tip is a box whose top left corner goes to the given point, so two points closer together than a tip's height, with similar X, produce boxes that overlap, and the later one hides the earlier. Hot tracking is most useful when traces run close together, because that is when the eye cannot separate them, so the readout fails in the case that needs it most.

The edge fault comes from the same gap. The present comment says the clamp keeps a tip from going above or below the panel, but only the anchor is clamped. With Y equal to 1 the anchor is the bottom edge, and the whole box hangs beneath the plot. X has the same trouble on the right: a point at X equal to 1 starts its tip exactly where the plot ends.

To fix either fault I need the size of a tip before it is shown. I measure the text with TextRenderer and the system status font, which is what a plain tool tip normally draws with, and add a margin of 4 pixels at 96 dpi on each side. NoPrefix is needed so that an ampersand counts as a visible character. The figure is an estimate, so I also leave a gap of 2 pixels between stacked tips.

The present code already shows each tip briefly for 1 ms, and I could try to learn the real size from that first appearance through the Popup event. I decide against it. Placement would then depend on event order and on whether the tip is active at that moment, and a tip would first flash at the wrong spot. Measuring up front keeps the arithmetic apart from the showing, and both Show calls can use the final position.

For the spreading itself, the simplest idea is to take tips in index order and give each the nearest free spot. That can turn the order round: a third tip may land above one whose point is actually higher. On a scope the order of the labels is information, so I sort by the wanted top edge and keep that order. Equal heights fall back to the index, because List.Sort is not stable and tips should not swap between redraws.

After the sort, two passes are enough. The first goes from top to bottom and pushes each tip below every earlier one whose horizontal range it shares. The second goes from bottom to top, lifts whatever passes the lower edge and carries the tips above it along. Tips that share no horizontal range ignore each other, so labels far apart on the time axis keep their own heights.

Take a plot 320 pixels high, with two tips at the same X, each measuring 23 pixels in height, and Y values of 0.5 and 0.53125. Today they are shown at 160 and 170, so the second covers 13 of the first tip's 23 rows. With the new placement the first stays at 160 and the second goes to 185, which is 160 plus 23 plus the gap of 2.

Now the lower edge, same height and tips, with Y values of 0.9375 and 1. Today they go to 300 and 320, so the second lies entirely beneath the plot. The downward pass gives 300 and 325, then the upward pass sets the second to 297 and the first to 272. Both are fully inside and still in order. Sideways, with a plot 400 wide and a tip 80 wide, an X of 0.96875 gives 387 today and 320 afterwards.

The horizontal correction has to come before the spreading. Sliding a tip left changes which others it shares a range with, so the column test must see the final X. For that reason the collecting step settles X completely, and the spreading step touches only Y.

There are cases with no clean answer. If the tips together are taller than the plot, the upward pass drives the topmost ones to negative positions, and I set those to 0. They then overlap at the top, which is no worse in kind than today and keeps them on the plot. A tip wider than the plot starts at 0 and runs over the right side. A single tip that fits at its point passes through every step untouched, so the common case looks the same as now.

The rest of the behaviour stays. Which texts qualify is decided by the same conditions, and the cap is still the length of rgTipHL. Each text keeps the ToolTip object with its own index, so whatever hides the tips by index should go on working. The sequence of a 1 ms Show, Active set to true and a 20000 ms Show remains, as does the StartTimerHL call for each tip. Only the order in which tips are shown follows their height rather than their index. DoHL keeps its name and signature.

Two points deserve a check on a real screen. A tip slid left from the right edge can lie under the mouse pointer, which is probably harmless because tips can already appear beside the pointer, but I want to see that it causes no flicker. Also, if the dock sits at the very edge of the screen, the system may move a tip on its own, and my placement has no say in that.

A test should pin down the spreading on known rectangles rather than on measured text, since font metrics differ between machines. Worth fixing are the pair at 160 and 170, the pair pressed against the lower edge, two tips at equal height keeping index order, two at the same height with separate horizontal ranges staying put, and too many tips ending at 0 rather than above the plot. The helpers are private, so such a test needs access through reflection or has to read positions from the shown tips; I keep them private because nothing else needs them yet.

@@ -6,6 +6,8 @@
  * configurations a digital side panel, cursors and hot-track highlights. Change events from the
  * channels reach OOPlot through the OODock1 handlers, which call the abstract OnUpdate to redraw.
  * Mouse events from every panel go to the same MouseMove, MouseDown and MouseUp handlers.
+ * Hot-track tips are measured and spread before they are shown, so tips of neighbouring points do
+ * not cover each other and stay inside the plot as long as there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,10 @@
         /// Eight highlight panels, which caps how many ViewMode highlights DoHL can show at once.
         /// </summary>
         protected PnlSolid[] rgpnlHL;   // array of hot track panels
+        /// <summary>
+        /// One tip for each highlight text, by index; CollectTipsHL and SpreadTipsHL work out where
+        /// DoHL shows them.
+        /// </summary>
         protected ToolTip[] rgTipHL;    // tooltips
         protected static double gridX = 60;
         protected static double gridY = 40;
@@ -263,10 +269,23 @@
         protected LockHL lockHL;      // lock HL
         protected OOPushPins pushPins; // push pins
         protected static int timeoutHL = 20000;
+        private const int gapTipHL = 2;     // pixels left free between stacked tips
+        private const int marginTipHL = 4;  // space around the tip text, pixels at 96 dpi
         protected int countHL;         // time in msec
         protected Point pHL;          // mouse position for ShowPointsX (ms)
         protected bool fContextPlot;   // plot context menu
         protected double pRulerPos, pRulerId; // ruler for time and magnetic field
+
+        /// <summary>
+        /// One hot track tip on its way to the screen: the index into rgTipHL, the text, and the
+        /// area it takes in pnlPlot coordinates.
+        /// </summary>
+        private class TipSpotHL
+        {
+            public int Index;
+            public String Text;
+            public Rectangle Area;
+        }
 
         // **********************************************************************
         public OOPlot(OOScopeView pView, ToolStripMenuItem mnuW, String szCfg)
@@ -552,6 +571,109 @@
         }
 
         // **********************************************************************
+        /// <summary>
+        /// Estimates the size of a tip from its text. NoPrefix makes an ampersand count as a
+        /// visible character.
+        /// </summary>
+        private static Size MeasureTipHL(String tx, Font fnt)
+        {
+            Size sz = TextRenderer.MeasureText(tx, fnt,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            int margin = Utils.dpi * marginTipHL / 96;
+            return new Size(sz.Width + 2 * margin, sz.Height + 2 * margin);
+        }
+
+        // **********************************************************************
+        /// <summary>
+        /// Lists the tips to show, each with its top left corner at its own point. Only the
+        /// horizontal position is final here; SpreadTipsHL settles the vertical one.
+        /// </summary>
+        private List<TipSpotHL> CollectTipsHL(int w, int h)
+        {
+            List<TipSpotHL> rgSpot = new List<TipSpotHL>();
+            using (Font fnt = SystemFonts.StatusFont)
+            {
+                // One tip for each non-empty text whose x is on the plot, as far as there are
+                // ToolTip objects; y is clamped to 0 to 1 before scaling.
+                for (int i = 0; i < ViewMode.HLText.Length && i < rgTipHL.Length; i++)
+                {
+                    if (ViewMode.HLText[i] != null && ViewMode.HLText[i] != "" &&
+                        ViewMode.HLPoint[i].X >= 0 && ViewMode.HLPoint[i].X <= 1)
+                    {
+                        double hly = ViewMode.HLPoint[i].Y;
+                        if (hly < 0) hly = 0;
+                        if (hly > 1) hly = 1;
+                        hly *= h;
+                        TipSpotHL spot = new TipSpotHL();
+                        spot.Index = i;
+                        spot.Text = ViewMode.HLText[i];
+                        spot.Area = new Rectangle(
+                            new Point((int)((double)ViewMode.HLPoint[i].X * w), (int)hly),
+                            MeasureTipHL(spot.Text, fnt));
+                        // A tip that would pass the right edge slides left; one wider than the
+                        // plot starts at 0.
+                        if (spot.Area.Right > w)
+                            spot.Area.X = Math.Max(0, w - spot.Area.Width);
+                        rgSpot.Add(spot);
+                    }
+                }
+            }
+            return rgSpot;
+        }
+
+        // **********************************************************************
+        private static int CompareTipsHL(TipSpotHL a, TipSpotHL b)
+        {
+            // The index decides between equal heights, so tips do not swap between redraws.
+            int c = a.Area.Y.CompareTo(b.Area.Y);
+            return c != 0 ? c : a.Index.CompareTo(b.Index);
+        }
+
+        // **********************************************************************
+        private static bool SharesColumnHL(TipSpotHL a, TipSpotHL b)
+        {
+            return a.Area.Left < b.Area.Right && b.Area.Left < a.Area.Right;
+        }
+
+        // **********************************************************************
+        /// <summary>
+        /// Moves tips up or down until none covers another, keeping the vertical order of their
+        /// points. Tips without a common horizontal range do not affect each other.
+        /// </summary>
+        private static void SpreadTipsHL(List<TipSpotHL> rgSpot, int h)
+        {
+            rgSpot.Sort(CompareTipsHL);
+            // Downward: each tip goes below all earlier ones in its column.
+            for (int k = 1; k < rgSpot.Count; k++)
+            {
+                for (int j = 0; j < k; j++)
+                {
+                    if (SharesColumnHL(rgSpot[j], rgSpot[k]))
+                        rgSpot[k].Area.Y = Math.Max(rgSpot[k].Area.Y,
+                            rgSpot[j].Area.Bottom + gapTipHL);
+                }
+            }
+            // Upward: a tip past the lower edge is lifted and takes the ones above it along.
+            for (int k = rgSpot.Count - 1; k >= 0; k--)
+            {
+                int bottom = h;
+                for (int j = k + 1; j < rgSpot.Count; j++)
+                {
+                    if (SharesColumnHL(rgSpot[j], rgSpot[k]))
+                        bottom = Math.Min(bottom, rgSpot[j].Area.Y - gapTipHL);
+                }
+                if (rgSpot[k].Area.Bottom > bottom)
+                    rgSpot[k].Area.Y = bottom - rgSpot[k].Area.Height;
+            }
+            // With more tips than fit, the topmost ones pile up at the upper edge.
+            foreach (TipSpotHL spot in rgSpot)
+            {
+                if (spot.Area.Y < 0)
+                    spot.Area.Y = 0;
+            }
+        }
+
+        // **********************************************************************
         protected void DoHL()
         {
             // Does nothing while the dock is hidden or the lock panel is showing; otherwise the
@@ -605,28 +727,19 @@
                     rgpnlHL[i].Visible = true;
                 }
             }
-            // Up to 16 tool tips, one for each non-empty text whose x is on the plot; y is clamped
-            // to 0 to 1 before scaling, so a tip never goes above or below the panel.
-            for (i = 0; i < ViewMode.HLText.Length && i < rgTipHL.Length; i++)
-            {
-                String tx;
-                if (ViewMode.HLText[i] != null && ViewMode.HLText[i] != "" &&
-                    ViewMode.HLPoint[i].X >= 0 && ViewMode.HLPoint[i].X <= 1)
-                {
-                    tx = ViewMode.HLText[i];
-                    double hly = ViewMode.HLPoint[i].Y;
-                    if (hly < 0) hly = 0;
-                    if (hly > 1) hly = 1;
-                    hly *= h;
-                    // Each tip is shown for 1 ms, activated, then shown again at the same point
-                    // for 20000 ms, and the hot-track timer is restarted for each tip shown.
-                    rgTipHL[i].Show(tx, pnlPlot,
-                        (int)((double)ViewMode.HLPoint[i].X * w), (int)hly, 1);
-                    rgTipHL[i].Active = true;
-                    rgTipHL[i].Show(tx, pnlPlot,
-                        (int)((double)ViewMode.HLPoint[i].X * w), (int)hly, 20000);
-                    StartTimerHL();
-                }
+            // All tips are placed before the first one is shown, because the place of one depends
+            // on the others.
+            List<TipSpotHL> rgSpot = CollectTipsHL(w, h);
+            SpreadTipsHL(rgSpot, h);
+            foreach (TipSpotHL spot in rgSpot)
+            {
+                // Each tip is shown for 1 ms, activated, then shown again at the same point
+                // for 20000 ms, and the hot-track timer is restarted for each tip shown.
+                ToolTip tip = rgTipHL[spot.Index];
+                tip.Show(spot.Text, pnlPlot, spot.Area.X, spot.Area.Y, 1);
+                tip.Active = true;
+                tip.Show(spot.Text, pnlPlot, spot.Area.X, spot.Area.Y, 20000);
+                StartTimerHL();
             }
         }
 
